If a potion's description is open when the popup disables brewing, the description keeps playing. When it finishes, it restores the brew button and potion alpha it saved at the start, undoing the disabled and ghosted look. Changing a potion's brew availability should dismiss an open description straight away.

The info button starts the description sequence by name. A second click stops it and calls ResetDescriptionState. That restore writes back the alphas and the brew button's enabled flag that the sequence saved when it began. Nothing else cancels the sequence. The ButtonEnabled setter only stores the flag and reruns UpdateUi. The popup sets ButtonEnabled = false on its potion entries, probably on all of them, when a brew starts, and then ghosts the ones not being brewed. Any entry whose description is still running finishes later and restores its saved values.

Example: the user opens potion A's description and, during the hold, brews potion B. A.ButtonEnabled = false makes UpdateUi set BrewButton.enabled to userCanUnlockPotion, which is false for an owned recipe. Ghosting then drops A's sprite to 0.3. When A's sequence ends, the sprite goes back to its saved alpha of 1 and the button is re-enabled. A stays clickable while B is brewing.

With the change, the setter first dismisses any open description. The saved state is restored immediately, and then UpdateUi overwrites the button flag and the sprite alpha. A ends at alpha 0.3 and stays disabled, and nothing runs later to undo that. I put the cancel logic in one small helper. The info button's second-click branch uses the same helper, so both paths stop the coroutine by the same name and reset the same way. Dismissing inside the setter is better than doing it in GhostPotionAndIngredients. Ghosting runs after the button is disabled, so a restore at that point would re-enable the button with the saved flag.

The helper does nothing when no description is showing, so setting ButtonEnabled behaves exactly as before in that case. It also dismisses the description when the button is re-enabled. This is intended, because a running sequence would otherwise restore an out-of-date flag. A test should open the description, set ButtonEnabled = false, ghost the entry, and wait past 3 seconds. It should then check that BrewButton.enabled is still false and that the potion alpha is still 0.3.

@@ -118,12 +118,15 @@
 
 		/// <summary>
 		/// Setting this re-runs UpdateUi at once, which needs Init to have built _ingredientUis.
+		/// An open description is dismissed first, so its later restore cannot undo the button
+		/// state set here or any ghosting that follows.
 		/// </summary>
 		public bool ButtonEnabled
 		{
 			get => _buttonEnabled;
 			set
 			{
+				HideDescription();
 				_buttonEnabled = value;
 				UpdateUi();
 			}
@@ -309,6 +312,18 @@
 			}
 			else
 			{
+				HideDescription();
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running description sequence, and ResetDescriptionState restores the alphas and
+		/// brew button flag saved when it began. Does nothing when no description is showing.
+		/// </summary>
+		void HideDescription()
+		{
+			if (_descriptionShowing)
+			{
 				StopCoroutine("ShowDescriptionOverTime");
 				ResetDescriptionState();
 			}
